The document-management window sizes its tree, details and viewer splitters only once, on the first activation. When the user maximizes the window or restores it to normal size, the splitters keep their old pixel positions. The panes then look cramped, or leave large empty areas. We want the default splitter proportions to be applied again whenever the window moves between normal and maximized. A minimize followed by a restore should leave the user's own splitter positions alone. Hosts need a way to turn this behaviour off, and a way to reset the layout on demand, for example from a menu command.

Today the form subscribes only to Activated. GedForm_Activated checks IsFormActivated and, the first time only, sets the flag and queues gedTreeControl1.GedDatasToDrag.SetSizeSplitContainers() through BeginInvoke. The French comment says it plainly: the sizing is lazy and happens only at startup. Nothing afterwards ever calls SetSizeSplitContainers again. A window that opens in Normal state and is then maximized keeps splitter distances computed for the smaller client area, so the proportions between tree, details and viewer drift. The cause is simple: the only trigger for sizing is a one-shot flag on Activated.

I do not want to drop the flag and size on every activation. Activated fires every time the window gains focus, so switching back from another application would snap the splitters back and destroy any manual adjustment. Sizing on every Resize would be just as bad, because that fires continuously while the user drags the border. The meaningful moment is a change of WindowState, so I track the last known state in a private LastWindowState property. I add a Resize handler that reacts only when WindowState differs from that stored value.

Minimized needs care. Going to Minimized shrinks the client area to nothing, so sizing then would be meaningless. Coming back from Minimized should restore what the user had. That includes splitters the user dragged by hand, so a minimize-and-restore round trip must not reset them. The handler always records the new state, then returns early when the new state or the previous state is Minimized. It also returns early when the form has not been activated yet, because the first activation does the initial sizing anyway. Finally it returns early when the new public ResizeSplittersOnWindowStateChange property is false. That property defaults to true in the constructor, which is the behaviour being asked for. A host that prefers the old startup-only sizing can set it to false after constructing the form.

Two examples. The form opens in Normal state and is activated. As today, one sizing is queued and LastWindowState becomes Normal. The user then maximizes the window. Under the present lines nothing happens and the splitters stay at their Normal-size distances. Under the new lines, Resize sees Maximized against a stored Normal, records Maximized and queues a sizing. Now the user minimizes and restores to Maximized. The first Resize records Minimized and returns. The second sees Maximized with a previous state of Minimized, records Maximized and returns without sizing, so any splitter the user moved stays where it was.

To avoid three copies of the BeginInvoke block, I move it into a private ScheduleSplitContainersSizing method. It is used by the Activated handler, the Resize handler and a new public ResetSplitContainersLayout method. The public method covers the "reset layout" case a host menu or toolbar might want. It can be called before the window has a handle, and BeginInvoke would then throw. So the helper returns quietly when IsHandleCreated is false. That is harmless, because the first activation will do the sizing anyway once the window is shown. The Activated and Resize paths always run with a handle, so the guard changes nothing for them.

The constructor now also sets LastWindowState from WindowState after InitializeComponent and hooks Resize next to Activated. If the designer opens the form maximized, the stored state already matches, so the Resize events raised while showing it return early. The Activated handler also refreshes LastWindowState when it first runs. That way the baseline is the state the window was actually in when the first sizing happened, not whatever Resize saw during creation before activation.

Some comments become inaccurate. The summary on GedForm_Activated says the flag limits the splitter sizing to the first activation. That stays true for that handler, but it now needs to point out that later sizing goes through the Resize handler. The inline comment "uniquement au démarrage" is no longer true, so I reword it in the same French style. The BeginInvoke explanation still holds and moves with the code. The Resize handler gets its own summary explaining the Minimized rule, because that rule is the non-obvious part.

Callers construct the form with only a company code and then use it as a normal form. That covers the company model opening a window per code and the tests that create it in a using block. Their code compiles and behaves as before, apart from the intended re-sizing on maximize and restore. No existing name, signature or ordering in the constructor changes. The presenter is still created after the controls are wired, and Activated is still subscribed.

A test should pin down several things. Switching WindowState from Normal to Maximized after the form has been shown and activated triggers a re-sizing of the split containers. Going Normal to Minimized to Normal does not. With ResizeSplittersOnWindowStateChange set to false, maximizing leaves the splitter distances untouched. Calling ResetSplitContainersLayout on a form that has not been shown does not throw.

@@ -34,7 +34,10 @@
             Presenter = new GedPresenter(this);
             Presenter.SetCompanyCodeGed(companyCode);
             IsFormActivated = false;
+            LastWindowState = WindowState;
+            ResizeSplittersOnWindowStateChange = true;
             Activated += GedForm_Activated;
+            Resize += GedForm_Resize;
         }
 
         private GedPresenter Presenter { get; }
@@ -42,9 +45,19 @@
         public string CompanyCode { get; }
 
         private bool IsFormActivated { get; set; }
+
+        private FormWindowState LastWindowState { get; set; }
+
         /// <summary>
-        /// Activated fires every time the form gains focus. The flag limits the splitter sizing to
-        /// the first activation. BeginInvoke queues the sizing to run after the current message is
+        /// When true, the splitter proportions are applied again each time the window moves
+        /// between Normal and Maximized, not only at first activation.
+        /// </summary>
+        public bool ResizeSplittersOnWindowStateChange { get; set; }
+
+        /// <summary>
+        /// Activated fires every time the form gains focus. The flag limits this handler's splitter
+        /// sizing to the first activation; later sizing on window state changes goes through
+        /// GedForm_Resize. BeginInvoke queues the sizing to run after the current message is
         /// handled rather than inside the event.
         /// </summary>
         private void GedForm_Activated(object sender, EventArgs e)
@@ -52,12 +65,44 @@
             if (!IsFormActivated)
             {
                 IsFormActivated = true;
-                // Code paresseux : uniquement au démarrage !
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    gedTreeControl1.GedDatasToDrag.SetSizeSplitContainers();
-                }));
+                LastWindowState = WindowState;
+                // Code paresseux : au démarrage, puis seulement sur changement d'état de la fenêtre.
+                ScheduleSplitContainersSizing();
             }
+        }
+
+        /// <summary>
+        /// Resize fires for every size change; only a change of WindowState matters here. Going to
+        /// Normal or Maximized re-applies the splitter proportions, except when coming back from
+        /// Minimized, so a minimize and restore keeps the splitters where the user left them.
+        /// </summary>
+        private void GedForm_Resize(object sender, EventArgs e)
+        {
+            FormWindowState previousState = LastWindowState;
+            FormWindowState state = WindowState;
+            if (state == previousState)
+            {
+                return;
+            }
+            LastWindowState = state;
+            if (!IsFormActivated || !ResizeSplittersOnWindowStateChange
+                || state == FormWindowState.Minimized || previousState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            ScheduleSplitContainersSizing();
+        }
+
+        private void ScheduleSplitContainersSizing()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                gedTreeControl1.GedDatasToDrag.SetSizeSplitContainers();
+            }));
         }
 
         /// <summary>
@@ -75,5 +120,14 @@
         {
             gedTreeControl1.SetRootItems(items);
         }
+
+        /// <summary>
+        /// Applies the default splitter proportions again, for example from a "reset layout"
+        /// command. Does nothing before the window exists; the first activation sizes it anyway.
+        /// </summary>
+        public void ResetSplitContainersLayout()
+        {
+            ScheduleSplitContainersSizing();
+        }
     }
 }
